Working out the dotted member path in ExpressionHelper is harder to follow than it should be. The names are collected in one structure, copied into another, and then a surplus trailing dot is cut off. Please simplify this so the path is assembled directly. Callers must notice nothing: the same paths, the same reported property type, and the same exceptions for unsupported expressions.

For a nested access, the present code starts with the last member's name in result and then throws that start away. It pushes the name on a Stack, pushes each parent on top while walking towards the root, pops everything into a StringBuilder with a dot after every name, removes the last character, and finally overwrites result. That is two containers, two loops and a correction step for a job that needs one loop. The cause is that the walk visits members from last to first while the text has to read first to last, and the code solves that by storing the names and reversing them.

The reversal isn't needed if each parent is put in front of what has been built so far. result already holds the last segment when the block begins, so every step of the walk can set it to the parent's name, a dot, and the current result. The dot then only ever sits between two names, and nothing has to be trimmed. I considered keeping the stack and handing it to string.Join, which enumerates in pop order and would also work, but that still leaves a container whose only purpose is to undo the walking order. Prepending copies the string at each level, which is negligible for the handful of segments a member path normally has.

Take x => x.Address.Street. Today Street and then Address are pushed, the pops give "Address.Street.", and the trim leaves "Address.Street". With prepending, result starts as "Street", the single pass through the loop makes it "Address.Street", and the next expression is the parameter, so the walk stops there. For x => x.Name the expression under the member is the parameter itself, the block is skipped both before and after, and the answer is "Name".

The outer condition has to stay, even though the loop alone would cope with a flat access. The check that the chain ends at a parameter sits inside that block, so a single member read from something else, such as a method call result, currently returns its name without an exception. Dropping the condition would turn that into a NotSupportedException. A nested access that ends at a captured variable must keep throwing; result is partly built by then, but it is a local and never leaves the method. propertyType is assigned before the loop reuses memberExpression, so it still describes the last segment.

With the stack and the builder gone, the imports of System.Collections.Generic and System.Text should have no remaining purpose here, and a build will confirm that. A test should pin down a flat member, paths of two and three segments, a value-type member at the end of a path together with its reported type, a single member on a method call result, and the exception for a nested access that doesn't start at the parameter.

@@ -8,10 +8,8 @@
  * ModifyProperty keep the result instead of rebuilding it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 
 namespace Syrovio.LUXeye.Core.Utils
 {
@@ -38,30 +36,20 @@
             // builds a path.
             if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
             {
-                // Names are pushed from the outermost member inward, so popping restores source
-                // order. For x => x.Address.Street, Street and then Address are pushed, and the
-                // pops build "Address.Street." before the trailing dot is removed.
-                var propertyStack = new Stack<string>();
-                propertyStack.Push(result);
+                // The walk goes from the last segment back to the first, so each parent name is
+                // put in front of the path built so far. For x => x.Address.Street, result starts
+                // as "Street" and becomes "Address.Street".
                 var expression = memberExpression.Expression;
                 while (expression.NodeType == ExpressionType.MemberAccess)
                 {
                     memberExpression = (MemberExpression)expression;
-                    propertyStack.Push(memberExpression.Member.Name);
+                    result = memberExpression.Member.Name + "." + result;
                     expression = memberExpression.Expression;
                 }
                 // The chain must end at the lambda parameter. One ending at a captured variable, a
                 // constant or a method call result throws NotSupportedException.
                 if (expression.NodeType != ExpressionType.Parameter)
                     throw new NotSupportedException();
-                var builder = new StringBuilder();
-                while (propertyStack.Count != 0)
-                {
-                    builder.Append(propertyStack.Pop());
-                    builder.Append('.');
-                }
-                builder.Remove(builder.Length - 1, 1);
-                result = builder.ToString();
             }
             return result;
         }
